The logical printer window changes the caller's ServerInfo before the user has confirmed anything. Merely opening it resets the stored choice to the first printer, and each pick in the list overwrites it again, so Cancel cancels nothing. A user who returns to a server also finds the earlier choice gone.

Please make the window open on the printer already stored, or on the first one when the stored position doesn't fit the list. The choice should be stored only when the user presses OK. After Cancel, ServerInfo and GetSelectIndex should still give the value from before the window opened.

The window has one value to deliver, the index of a printer, and today it delivers it too early. The SelectionChanged handler copies the combo box index into mServerInfo.SelectIndex whenever the two differ. That ServerInfo is the object the caller handed in, so every movement in the list is at once visible outside the window, whether or not the user ever presses OK.

The Loaded handler makes this worse. After filling the combo box it sets SelectedIndex to 0, which raises SelectionChanged, which stores 0 if something else was there. So the stored choice is lost before the user touches anything. The Cancel handler only sets DialogResult to false and closes, and by then there is no earlier value left to go back to.

Take a list of three printers and a stored SelectIndex of 2. Under the present lines, opening the window shows the first printer and writes 0. Pressing Cancel straight away leaves 0, so the third printer has silently become the first. Under the new lines the window opens on index 2, the handler notes 2 in a field of the window, and Cancel leaves the stored 2 alone. If the user picks index 1 first and then cancels, today's result is 1 and the new result is still 2. With OK instead, both give 1.

The cause is that a single variable serves as both the tentative choice and the confirmed one. I separate them: mPendingIndex holds what the list currently shows, and mServerInfo.SelectIndex holds what has been confirmed. SelectionChanged only updates the former, and a small CommitSelection, called from the OK handler, carries it over to the latter.

The obvious alternative is to keep writing through and have Cancel restore a remembered value. I don't like it, because the window can also be closed from the title bar, which never reaches the Cancel handler, so the restore would need a closing hook as well. Anything that looks at the ServerInfo while the window is open would also still see unconfirmed values. Writing only on OK covers every way of leaving without confirming, and Cancel needs no new logic, just a comment saying why it does nothing more.

Opening on the stored printer belongs to the same change. If Loaded kept selecting 0, the pending choice would become 0, and a user who opens the window to check the setting and presses OK would still lose it. GetInitialIndex therefore returns the stored index when it is at least 0 and below the number of entries in the combo box. The names are added in list order, so that index means the same entry in both places.

A stored index that doesn't fit falls back to 0, which keeps today's default. With three printers and a stored value of 5 or -1, the window shows the first printer and OK stores 0, just as now. Cancel leaves the 5 or -1 in place, where the present code would have left 0. That follows from cancelling meaning no change, and I prefer it to quietly repairing the value on a path where the user declined to choose.

An empty list needs a little care. Nothing can be selected then, so SelectionChanged doesn't fire and the pending field would keep its initial 0. OK would then write 0 over whatever was stored, which the present code doesn't do. For that reason Loaded copies the stored index into mPendingIndex before it touches the selection. With no entries the two values are equal, and CommitSelection finds nothing to write.

In the OK handler the commit has to come before DialogResult is set, because setting it closes the window and lets ShowDialog return. Anything that runs on closing should already find the confirmed index. I keep the comparison before the assignment, so SelectIndex is still only written when the value really differs, in case its setter does more than store a number.

For callers, the constructor and GetSelectIndex keep their signatures. I know that DestinationAddView passes its tmpServerInfo in and assigns the result of GetSelectIndex back to the same object's SelectIndex. After OK that gives the chosen index as before. After Cancel it now gives the old one, so the assignment is harmless there. It still has to be checked whether any caller goes on to use the index after a cancelled window; if one does, it will now get the earlier choice and no longer the last entry highlighted.

A test should pin down four cases on a list of three. Stored 2 opens on 2 and Cancel leaves 2; picking 1 and pressing OK stores 1; picking 1 and closing from the title bar leaves 2; stored 5 opens on 0 and OK stores 0. While the window is open, SelectIndex must not move at all. An empty list with stored 2 should still hold 2 after OK. The comments at the top of the file and in the constructor describe the write-through behaviour, so they have to be brought in line too.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one printer from a server's printer list. The names are loaded into the combo
- * box in PrinterList order, and each selection change is written to the ServerInfo passed to the
- * constructor. OK or Cancel closes the window with DialogResult true or false, and GetSelectIndex
- * reads the chosen index back from that ServerInfo.
+ * box in PrinterList order, and the window opens on the printer already stored in the ServerInfo
+ * passed to the constructor. A selection change stays inside the window until OK writes it to that
+ * ServerInfo; closing the window in any other way leaves the stored index as it was. OK or Cancel
+ * closes the window with DialogResult true or false, and GetSelectIndex reads the stored index
+ * back from that ServerInfo.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,9 @@
     {
         ServerInfo mServerInfo;
 
+        // The index currently chosen in the window. It reaches mServerInfo only through OK.
+        int mPendingIndex;
+
         //******************************************************************
         //  機能        : 初期化
         //******************************************************************
@@ -32,7 +37,7 @@
         //******************************************************************
         public DestinationAddLogicalPrinterView(ServerInfo serverinfo) : this()
         {
-            // The Loaded and selection handlers read mServerInfo, so the window needs this
+            // The Loaded and OK handlers read mServerInfo, so the window needs this
             // constructor; the parameterless one leaves it unset.
             mServerInfo = serverinfo;
         }
@@ -48,9 +53,27 @@
                 // Names are added in list order, so combo index i corresponds to PrinterList[i].
                 DALPV_LOGICALPRINTER_CMBBOX.Items.Add(p.PrinterName);
             }
-            // Selecting index 0 raises SelectionChanged, which stores 0 in SelectIndex when it
-            // differs. This gives a default choice even if the user never touches the list.
-            DALPV_LOGICALPRINTER_CMBBOX.SelectedIndex = 0;
+            // An empty list raises no SelectionChanged, so the stored index is taken over first;
+            // OK then finds nothing to change.
+            mPendingIndex = mServerInfo.SelectIndex;
+            // Selecting an entry raises SelectionChanged, which makes it the pending choice. This
+            // gives a default choice even if the user never touches the list.
+            DALPV_LOGICALPRINTER_CMBBOX.SelectedIndex = GetInitialIndex();
+        }
+
+        //******************************************************************
+        //  機能        : 初期表示する選択位置の取得
+        //  戻り値      : 保存済みの選択位置(範囲外の場合は先頭)
+        //******************************************************************
+        private int GetInitialIndex()
+        {
+            int storedIndex = mServerInfo.SelectIndex;
+            if (storedIndex >= 0 && storedIndex < DALPV_LOGICALPRINTER_CMBBOX.Items.Count)
+            {
+                return storedIndex;
+            }
+            // The stored index does not fit this list, so the first printer is the default.
+            return 0;
         }
 
         //******************************************************************
@@ -58,6 +81,9 @@
         //******************************************************************
         private void DALPV_OK_BUTTON_Click(object sender, RoutedEventArgs e)
         {
+            // The choice is stored first, so it is in place by the time the window closes.
+            CommitSelection();
+
             // Setting DialogResult on a window shown with ShowDialog closes it and makes
             // ShowDialog return this value.
             this.DialogResult = true;
@@ -69,6 +95,8 @@
         //******************************************************************
         private void DALPV_CANCEL_BUTTON_Click(object sender, RoutedEventArgs e)
         {
+            // The pending choice is dropped here; mServerInfo still holds the index it had when
+            // the window opened.
             this.DialogResult = false;
             this.Close();
         }
@@ -78,10 +106,19 @@
         //******************************************************************
         private void DALPV_LOGICALPRINTER_CMBBOX_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The combo index is copied only when it differs from the stored one.
-            if (mServerInfo.SelectIndex != DALPV_LOGICALPRINTER_CMBBOX.SelectedIndex)
+            // Only remembered here; the ServerInfo is not touched before OK.
+            mPendingIndex = DALPV_LOGICALPRINTER_CMBBOX.SelectedIndex;
+        }
+
+        //******************************************************************
+        //  機能        : 選択値の確定
+        //******************************************************************
+        private void CommitSelection()
+        {
+            // The pending index is copied only when it differs from the stored one.
+            if (mServerInfo.SelectIndex != mPendingIndex)
             {
-                mServerInfo.SelectIndex = DALPV_LOGICALPRINTER_CMBBOX.SelectedIndex;
+                mServerInfo.SelectIndex = mPendingIndex;
             }
         }
 
